The weighted draw can only pick one key at a time. Code that needs several different outcomes from the same weight table, such as three distinct rewards, has to call it repeatedly. Repeated calls can return the same key more than once, so each caller ends up writing its own retry or removal loop. Add a way to draw a given number of distinct keys by weight, without replacement.

DetermineFromDict over a float dictionary sums the weights into maxDictValue and draws a value with Random.Range(0, maxDictValue). It then subtracts each weight in turn and returns the first key that takes the remainder below zero. That gives one key per call. Nothing carries over between calls, so a second call on the same dictionary is an independent draw, and the key already picked keeps its full weight. With weights A=1 and B=3, two calls today return B twice about nine times in sixteen. That is wrong for anything meant to hand out distinct results.

I want a new method that takes the float dictionary and a count and returns a list of distinct keys. It works on a private copy of the dictionary. On each round it calls the existing single-key DetermineFromDict on the copy and adds the winner to the result list. It then removes the winner from the copy, so the remaining keys are re-weighted among themselves on the next round. Reusing the single draw keeps the selection rule in one place. I could instead shuffle the keys or build a cumulative table once, but that would duplicate the subtract-until-negative logic and could drift from it. The caller's dictionary is never changed, because only the copy loses entries.

Zero and negative weights need care. If only zero-weight keys remained in the copy, the single draw would hit its fallback every time: it logs "抽選ができませんでした" and returns the first key. That would dress up a non-draw as a result. So when I build the copy I keep only keys with a weight above zero. The loop stops when the list reaches count or the copy is empty. As a result, a count larger than the number of positively weighted keys returns a shorter list rather than repeating keys or picking zero-weight ones. A count of zero or less returns an empty list, and so does an empty dictionary. The single draw throws in that case, but here the loop simply never runs. The rare fallback when the float draw lands exactly on the total still behaves as today, because it comes from the reused method.

For example, take A=1 and B=3 with a count of 2. If the first round picks B, the copy becomes {A=1}, the next round can only yield A, and the result is [B, A]. Take A=1, B=3 and C=0 with a count of 3. C never enters the copy, so the result holds A and B in some order and has length 2. Existing callers are unaffected: DetectFromPercent and both single-key overloads keep their signatures and behaviour, and the new method has its own name, so overload resolution for current calls does not change.

The header comment says the class makes random draws in two ways, which becomes false, so I reword it to mention drawing several distinct keys. Tests should check several things. The result never holds duplicates. Its length is min(count, number of positive-weight keys). Zero-weight keys never appear. The input dictionary still has all its entries afterwards. A count of zero gives an empty list.

@@ -1,6 +1,7 @@
 /*
- * Makes random draws in two ways. A percent chance becomes a boolean by scaling it to whole
- * numbers, and a key is picked from a dictionary of weights. The int overloads convert their input
+ * Makes random draws in three ways. A percent chance becomes a boolean by scaling it to whole
+ * numbers, a key is picked from a dictionary of weights, and several distinct keys can be drawn
+ * from such a dictionary without replacement. The int overloads convert their input
  * to floats and delegate to the float versions.
  */
 using UnityEngine;
@@ -115,4 +116,38 @@
         //取得ができなかったらkeyを配列化して初めての値を返す
         return new List<T>(targetDict.Keys)[0];
     }
+
+    /// <summary>
+    /// 確率を辞書データで受け取り、重複なしで指定数の抽選結果を返す。
+    /// </summary>
+    /// <returns>The distinct keys that were drawn.</returns>
+    /// <param name="targetDict">Target dict.</param>
+    /// <param name="count">Number of keys to draw.</param>
+    public static List<T> DetermineMultipleFromDict<T>(Dictionary<T, float> targetDict, int count)
+    {
+        // Only keys with a positive weight can be drawn, so a shorter list is returned when
+        // count exceeds them. The caller's dictionary is left untouched.
+        var remainingDict = new Dictionary<T, float>();
+        foreach (var dict in targetDict)
+        {
+            if (dict.Value > 0)
+            {
+                remainingDict.Add(dict.Key, dict.Value);
+            }
+        }
+
+        var results = new List<T>();
+
+        //指定数に達するか、抽選対象がなくなるまで繰り返す
+        while (results.Count < count && remainingDict.Count > 0)
+        {
+            var selected = DetermineFromDict<T>(remainingDict);
+            results.Add(selected);
+
+            //当選したキーは次の抽選から外す
+            remainingDict.Remove(selected);
+        }
+
+        return results;
+    }
 }
